A startup step marked ExitOnFailure is meant to stop the application when it fails, but two kinds of failure slip through today. If the step throws, the exception is logged and startup carries on. If the step returns false but showing the failure message throws, the process also stays alive. Either way the user gets an application whose required startup never completed. A required step that fails in any way, on the calling thread or in the background, should show the existing message and end the process with exit code 1, even when that message cannot be shown. Steps not marked ExitOnFailure should still never end it.

The flag ExitOnFailure carries a simple promise: if this step does not succeed, the application must not go on. When I read the two branches in Start, I find the promise kept on one path only, where the initializer returns false and the failure message is shown without trouble. Every other way of failing lands in a catch that logs "Start()" and lets things continue.

The first hole is an initializer that throws. In the background branch the call to item.Initializer() sits in the same try as the check on status, so an exception jumps past the check straight to the catch. The foreground branch has the same shape with aValue. The header comment even records it: exceptions are only logged and never cause an exit. That makes sense for an optional step, but for a required one it is backwards, since throwing is normally a worse outcome than returning false.

The second hole is narrower but matters more for the entry registered now. When the result is false, the code calls InvokeHelper.Invoke to show the message and only afterwards calls Environment.Exit(1). Both calls share the try with everything else. If the invoke throws, for instance because the dispatcher is not ready this early, the catch swallows it and the exit is never reached. The step has failed, the code knows it has failed, and the process survives because a notice could not be displayed.

Take a foreground step with ExitOnFailure set to true whose initializer throws an InvalidOperationException. Under the present lines aValue is never assigned, the exception is logged under "Start()", the foreach moves to the next item and the process lives on. Under the new lines the exception is logged under the same text, the step's result becomes false, the condition item.ExitOnFailure && !aValue is true, ShellManager.ToExit is called with ExitCode.NormalButLogout and the failure text, and Environment.Exit(1) follows if that call returns.

Now take a step with ExitOnFailure set to true that returns false, while InvokeHelper.Invoke throws. At present the condition holds, the invoke throws, "Start()" is logged, and Environment.Exit(1) is skipped. With the new lines the same exception is logged, and then the process ends with code 1 regardless. The user may not see a message in that case, but the application does not continue in a state it was told to refuse.

The cause in both cases is one try block covering three different jobs: running the step, telling the user, and exiting. An exception in any of them is treated the same way, although the right response differs. I therefore want to separate them. Running a step should yield a bool, with an exception turned into false after it is logged. Telling the user should be allowed to fail without consequences for what comes next. Exiting should then be unconditional.

I put each of those in a small private method, RunInitializer and ExitAfterFailure, and let both branches use them. The alternative is to patch the existing catch blocks with another check of item.ExitOnFailure and another Environment.Exit(1). That would work for one branch, but it has to be done twice, and the message would then need repeating inside the catch, with its own protection against throwing. The two branches already duplicate the logic, and that duplication is how both ended up with the same gaps.

I keep the two notices different on purpose. The background branch shows a MessageBox, while the foreground branch goes through ShellManager.ToExit. There may be a reason for that difference, such as the shell's exit path expecting to be called during foreground startup, and I have no need to settle it here. ExitAfterFailure takes the notice as an Action, so each branch passes what it shows today with the same text. Inside it, the call to InvokeHelper.Invoke still receives null and a lambda, the same form as the present calls, so I do not depend on which delegate type that helper accepts.

Environment.Exit(1) goes in a finally block rather than after the catch. The catch itself calls the logger, and if the logger fails at that moment, code placed after the catch would be skipped, and on the foreground path the outer catch in Start would absorb the exception. That would reopen the same hole one level deeper. With finally, the exit also runs when the logging call throws. ToExit may well end the process by itself, in which case the line is simply never reached, much as now.

Steps not marked ExitOnFailure must keep their present treatment. If such a step throws, RunInitializer logs it and returns false, the condition on ExitOnFailure is not met, and the loop continues to the next item. If it returns false, nothing is logged and nothing exits, which is also what the present lines do. So the only callers who notice a difference are required steps that fail: the process now ends with code 1 in cases where it used to carry on, and a throwing step now produces the failure message as well.

Timing in the background branch does not change. An item is still queued and Start moves on at once, so later items may already be running, or finished, when a queued step fails and ends the process from a pool thread. I considered making Start wait for required background steps, but that would defeat the purpose of RunInBackground and is a separate question. One step with no Initializer set would produce a NullReferenceException inside RunInitializer, and for a required step that now counts as a failure, which seems right for a broken registration.

The sole registration is InitMainSDK, in the foreground and with ExitOnFailure set to true. It probably handles its own exceptions and reports them as false, so for it the practical gain is the second case: a false result now ends the application even if the message cannot be shown. The first case protects whatever step is registered next. App.xaml.cs also calls InitializationManager.InitMainSDK() directly and ignores its result. That call does not pass through Start, and I leave the method alone, so the caller gets what it gets today.

Some comments become false or incomplete with this behaviour. The header says exceptions never cause an exit, and the summary on ModuleItem speaks only of a false result. I bring both in line, say next to the registration that a false result ends the application even without a message, and describe ExitOnFailure on the property itself, because whoever registers a new step reads that spot and needs to know that throwing counts as failing.

A test should pin down four combinations for each branch: returns true, returns false, throws, and returns false with a throwing notice, all with ExitOnFailure true. Only the first should leave the process alive; the other three should end it with code 1. With ExitOnFailure false, the first three should all let the next item run, and no notice should appear. Because Environment.Exit ends the test host too, these checks need a small child process whose exit code is inspected, and the background cases must keep that process alive long enough for the pool thread to act.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup initializers registered in a static list, each on the calling thread or on the
- * thread pool, and ends the process when one marked ExitOnFailure returns false. The static
+ * thread pool, and ends the process when one marked ExitOnFailure returns false or throws. The static
  * constructor registers a single entry, InitMainSDK, which starts two SDKs with the session token
  * and token type. RunModuleInitializers is the entry point and hands the list to Start, which
- * walks it in order. Exceptions thrown by an initializer are only logged and never cause an exit.
+ * walks it in order. An exception thrown by an initializer is logged and then counts as a false
+ * result. Once a required step has failed, the process ends even if the message cannot be shown.
  */
 using InvokeHelper = Privonex.AccountWarning.Domain.Common.InvokeHelper1;
 using App.Launcher;
@@ -29,7 +30,7 @@
         {
             _Initialization = new List<ModuleItem>();
             // The only registered entry: InitMainSDK runs on the calling thread, and a false
-            // result ends the application.
+            // result ends the application, even when the failure message cannot be shown.
             _Initialization.Add(new ModuleItem
             {
                 Initializer = InitMainSDK,
@@ -68,48 +69,32 @@
                         {
                             ThreadPool.QueueUserWorkItem(new WaitCallback(o =>
                             {
-                                try
+                                bool status = RunInitializer(item);
+                                if (item.ExitOnFailure && !status)
                                 {
-                                    bool status = item.Initializer();
-                                    if (item.ExitOnFailure && !status)
+                                    // The failure message box is shown with no owner window
+                                    // before the process ends.
+                                    ExitAfterFailure(() =>
                                     {
-                                        // The failure message box is shown through InvokeHelper
-                                        // with no owner window before Environment.Exit(1).
-                                        InvokeHelper.Invoke(null, () =>
-                                        {
-                                            MessageBox.Show("初始化SDK失败或用户操作失败！");
-                                        });
-                                        Environment.Exit(1);
-                                    }
-                                }
-                                catch (Exception exception)
-                                {
-                                    AppLogging.AppLog.Log.Print.Error("Start()", exception);
+                                        MessageBox.Show("初始化SDK失败或用户操作失败！");
+                                    });
                                 }
                             }));
                         }
                         else
                         {
-                            try
+                            // Foreground items run one after another and block the caller
+                            // until each returns.
+                            bool aValue = RunInitializer(item);
+                            if (item.ExitOnFailure && !aValue)
                             {
-                                // Foreground items run one after another and block the caller
-                                // until each returns.
-                                bool aValue = item.Initializer();
-                                if (item.ExitOnFailure && !aValue)
+                                ExitAfterFailure(() =>
                                 {
-                                    InvokeHelper.Invoke(null, () =>
-                                    {
-                                        // The shell's exit path is called with
-                                        // ExitCode.NormalButLogout and the failure message, and
-                                        // Environment.Exit(1) follows anyway.
-                                        ShellManager.ToExit(ExitCode.NormalButLogout, "初始化SDK失败或用户操作失败！");
-                                    });
-                                    Environment.Exit(1);
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                AppLogging.AppLog.Log.Print.Error("Start()", exception);
+                                    // The shell's exit path is called with
+                                    // ExitCode.NormalButLogout and the failure message, and
+                                    // Environment.Exit(1) follows anyway.
+                                    ShellManager.ToExit(ExitCode.NormalButLogout, "初始化SDK失败或用户操作失败！");
+                                });
                             }
                         }
                     }
@@ -118,6 +103,47 @@
             catch (Exception exception2)
             {
                 AppLogging.AppLog.Log.Print.Error("Start()", exception2);
+            }
+        }
+
+        /// <summary>
+        /// Runs one startup step and returns its result. An exception is logged and reported as
+        /// false, so a step that throws is treated like a step that returns false.
+        /// </summary>
+        private static bool RunInitializer(ModuleItem item)
+        {
+            try
+            {
+                return item.Initializer();
+            }
+            catch (Exception exception)
+            {
+                AppLogging.AppLog.Log.Print.Error("Start()", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given failure notice through InvokeHelper and then ends the process with exit
+        /// code 1. A notice that throws is logged and does not keep the process alive.
+        /// </summary>
+        private static void ExitAfterFailure(Action showFailure)
+        {
+            try
+            {
+                InvokeHelper.Invoke(null, () =>
+                {
+                    showFailure();
+                });
+            }
+            catch (Exception exception)
+            {
+                AppLogging.AppLog.Log.Print.Error("Start()", exception);
+            }
+            finally
+            {
+                // In the finally block so that a failing log call cannot skip the exit either.
+                Environment.Exit(1);
             }
         }
 
@@ -168,7 +194,7 @@
 
         /// <summary>
         /// One startup step: the function to run, whether to queue it on the thread pool, and
-        /// whether a false result ends the process.
+        /// whether a false result or an exception ends the process.
         /// </summary>
         internal class ModuleItem
         {
@@ -182,6 +208,10 @@
                 get; set;
             }
 
+            /// <summary>
+            /// True for a step the application cannot run without. Returning false and throwing
+            /// both count as failure; when this is false, either one lets startup continue.
+            /// </summary>
             internal bool ExitOnFailure
             {
                 get; set;
